The floating image of a dragged catalogue device does not reliably go away when the drag ends. The remembered drag source is only cleared when a drag leaves or drops on one of these views. A catalogue drag that ends anywhere else keeps it alive, so a later drag from another application shows the old device image. An Escape cancel over a view can also leave the image stuck on screen. The image and the remembered source should disappear whenever the drag ends, however and wherever it ends. A view removed mid-drag should not keep its image either.

Today the base class learns which control is being dragged from a class handler on PreviewGiveFeedbackEvent registered in the static constructor. Every in-process drag source raises that event while its drag runs, and the handler writes the original source into the static _draggedUserControl. Each view then builds a DragImageAdorner around that source in OnPreviewDragOver and moves it with the pointer. Only two places ever forget the source: OnPreviewDragLeave, when the leave position lies outside the view's RenderSize, and OnPreviewDrop.

That makes the lifetime of the static field depend on where the drag happened to end. Take a catalogue item dragged a little way and released over the catalogue itself, or over any place that is not one of these views. No view saw a leave or a drop, so _draggedUserControl still holds the catalogue item after the drag is long over. Now drag a file from another application over HardwareConfiguration. Such a drag raises no feedback event in this process, so nothing overwrites the field. OnPreviewDragOver finds a non-null source that is not inside the view and builds an image of the old catalogue item, which then follows the file across the view. The comment on OnPreviewDragLeave promises that a later drag never shows the image of an ended one. That holds only for drags that actually passed through a view.

The second gap is the image itself. A drag cancelled with Escape while the pointer is over the view probably produces a leave event whose position is still inside the view. The Contains check then treats it like a move between children and keeps both the adorner and the source. RemoveDragImage also looks the adorner layer up again from the view. If the view has been taken out of the tree in the meantime, GetAdornerLayer gives null and the adorner stays in the layer it was added to.

The real signal for "the drag is over" lives on the source side. The source is asked on every step of the loop whether to continue, through the QueryContinueDrag event. So I mirror the existing feedback hook. A second class handler in the static constructor, on the bubbling DragDrop.QueryContinueDragEvent with handledEventsToo set to true, sees every in-process drag step wherever it ends. When it decides the drag is ending, it clears _draggedUserControl and raises a private static DragEnded event. The views that currently show an image listen to it.

Deciding "ending" takes some care about ordering. Class handlers run before instance handlers on the same element, so on the source element itself the source's own handler may not have answered yet. IsDragEnding therefore trusts e.Action when the event is already handled. Otherwise it applies the usual default: Escape pressed, or none of the left, right or middle buttons held, checked against a DragButtons mask of DragDropKeyStates. If a source later insists on continuing despite that, the cost is small. The next feedback event writes the source back, and the next drag-over rebuilds the image, so at worst there is a brief flicker.

I considered other ways to get there. One is having each view clear the source in more of its own events, for example treating any leave as final. That cannot work for drags that never reach a view, and it would drop the image on every child-to-child move, which is exactly what the Contains check avoids. Another is clearing the source at the start of each drag. A drag from another application has no in-process start to hook, so it would still see stale state. Only the source-side loop knows for sure that a drag ended, so that is where the clearing belongs.

The static event could keep views alive, so a view subscribes only while it actually holds an image. The subscription happens in OnPreviewDragOver right after layer.Add. The unsubscription happens in RemoveDragImage, which every path that drops the image goes through, including OnDragEnded itself. Because RemoveDragImage runs before a new image is built, a view can never be subscribed twice. Removing a handler during the event's own invocation is harmless, because the delegate list being called is already fixed. Once a drag has ended, the event normally has no subscribers. So OnQueryContinueDrag returns early when both the static source and the event are empty, since the class handler fires for every element on the route.

RemoveDragImage now takes the adorner out of the layer it was actually added to, kept in a new _dragImageLayer field next to _dragImage. It no longer looks the layer up again from the view. Both fields are set together and cleared together, so the layer is always there when an image is. With that in place, InitializeDragAndDrop can also hook Unloaded in the same remove-then-add style as the other handlers. A view leaving the tree mid-drag then drops its image. It deliberately keeps _draggedUserControl, because the drag may go on over another view that still needs it.

Take the example from above under the new lines. The catalogue item is released over the catalogue. On the final query-continue step, KeyStates has no bit of DragButtons set, so IsDragEnding gives true and _draggedUserControl becomes null. No view had an image, so DragEnded has no subscribers. The later file drag reaches OnPreviewDragOver with a null source, calls RemoveDragImage, returns, and shows nothing, as intended.

For the Escape case: a catalogue drag hovers over HardwareConfiguration, so the view holds an image and is subscribed. The user presses Escape. The query-continue step has EscapePressed true, the source is cleared, DragEnded fires, and OnDragEnded removes the adorner and unsubscribes. Whatever leave event follows finds no image and a null source, so the position check no longer matters.

Drops onto a view behave as before. The query-continue step that decides on the drop comes first and already clears everything. OnPreviewDrop then calls RemoveDragImage on an empty view and sets an already-null field, which is harmless. Drags started inside the view are still excluded by the same source and ancestor check. Keyboard placement through RaiseKeyBoardDragStart and KeyBoardDragStartEvent is untouched, as is the InitializeDragAndDrop signature that HardwareConfiguration calls. Neither DragEnded nor the new handlers are public.

The comments need to follow. The class summary gains a sentence saying that the image goes away whenever the drag ends. The comment on _draggedUserControl now says when the source is forgotten. The comment on OnPreviewDragLeave explains that a cancel may arrive with an inside position and that the end of the drag takes care of it.

A test should pin down three things. First, after a simulated drag that ends outside every view, a drag-over without any feedback event shows no adorner on the view's layer. Second, raising a query-continue event with EscapePressed during a drag removes an existing adorner and leaves no subscriber. Third, a handled query-continue event whose action is Continue leaves both the source and the image alone.

@@ -11,20 +11,29 @@
     /// Base of the views that take devices dragged from the catalogue. While such a drag is over
     /// the view, an image of the dragged catalogue control follows the pointer, placed and sized
     /// by the offsets given to InitializeDragAndDrop. Drags started inside the view draw their own
-    /// image.
+    /// image. The image and the remembered source go away as soon as the drag ends, wherever it
+    /// ends: dropped, cancelled with Escape, or released over another window.
     /// </summary>
     public class DragableFromCatalogueUserControl : UserControl
     {
         /// <summary>
-        /// Source of the drag in progress, taken from the feedback event every drag source raises.
+        /// Source of the drag in progress, taken from the feedback event every drag source raises
+        /// and forgotten when the query-continue event of the source tells that the drag ends.
         /// </summary>
         private static FrameworkElement _draggedUserControl;
+
+        /// <summary>
+        /// Mouse buttons that keep a drag going; once none of them is held the drag ends.
+        /// </summary>
+        private const DragDropKeyStates DragButtons =
+            DragDropKeyStates.LeftMouseButton | DragDropKeyStates.RightMouseButton | DragDropKeyStates.MiddleMouseButton;
 
         private double _leftOffset;
         private double _topOffset;
         private double _visualWidthOffset;
         private double _visualHeightOffset;
         private DragImageAdorner _dragImage;
+        private AdornerLayer _dragImageLayer;
 
         static DragableFromCatalogueUserControl()
         {
@@ -33,7 +42,17 @@
                 DragDrop.PreviewGiveFeedbackEvent,
                 new GiveFeedbackEventHandler((sender, e) => _draggedUserControl = e.OriginalSource as FrameworkElement),
                 true);
-        }
+            EventManager.RegisterClassHandler(
+                typeof(UIElement),
+                DragDrop.QueryContinueDragEvent,
+                new QueryContinueDragEventHandler(OnQueryContinueDrag),
+                true);
+        }
+
+        /// <summary>
+        /// Raised once the drag in progress ends, to the views that still show its image.
+        /// </summary>
+        private static event EventHandler DragEnded;
 
         /// <summary>
         /// Raised when a catalogue item is placed with the keyboard; the item is its reference.
@@ -47,6 +66,40 @@
             {
                 handler(sender, new EventArgs<string>(reference));
             }
+        }
+
+        /// <summary>
+        /// The source asks on every step whether the drag goes on. When it ends, by a drop or a
+        /// cancel anywhere, the source is forgotten and every image of it is taken away, also
+        /// where no leave or drop event reaches a view.
+        /// </summary>
+        private static void OnQueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+        {
+            if ((_draggedUserControl == null && DragEnded == null) || !IsDragEnding(e))
+            {
+                return;
+            }
+
+            _draggedUserControl = null;
+            var handler = DragEnded;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A handled event carries the answer of the source; otherwise the drag ends much as the
+        /// default decides: on Escape, or once no mouse button is held any more.
+        /// </summary>
+        private static bool IsDragEnding(QueryContinueDragEventArgs e)
+        {
+            if (e.Handled)
+            {
+                return e.Action != DragAction.Continue;
+            }
+
+            return e.EscapePressed || (e.KeyStates & DragButtons) == DragDropKeyStates.None;
         }
 
         /// <summary>
@@ -71,6 +124,8 @@
             PreviewDragLeave += OnPreviewDragLeave;
             PreviewDrop -= OnPreviewDrop;
             PreviewDrop += OnPreviewDrop;
+            Unloaded -= OnUnloaded;
+            Unloaded += OnUnloaded;
         }
 
         private void OnPreviewDragOver(object sender, DragEventArgs e)
@@ -98,6 +153,8 @@
                         Math.Max(0, source.ActualWidth + _visualWidthOffset),
                         Math.Max(0, source.ActualHeight + _visualHeightOffset)));
                 layer.Add(_dragImage);
+                _dragImageLayer = layer;
+                DragEnded += OnDragEnded;
             }
 
             var position = e.GetPosition(this);
@@ -105,8 +162,9 @@
         }
 
         /// <summary>
-        /// Leave is also raised when the pointer only moves from one child to another. The source
-        /// is forgotten on leaving, so a later drag never shows the image of an ended one.
+        /// Leave is also raised when the pointer only moves from one child to another, and on a
+        /// cancel it may come with a position still inside the view; the end of the drag then
+        /// takes the image away. The source is forgotten on leaving as well.
         /// </summary>
         private void OnPreviewDragLeave(object sender, DragEventArgs e)
         {
@@ -123,17 +181,31 @@
             _draggedUserControl = null;
         }
 
+        private void OnDragEnded(object sender, EventArgs e)
+        {
+            RemoveDragImage();
+        }
+
+        /// <summary>
+        /// A view taken out of the tree during a drag takes its image with it; the drag itself may
+        /// go on over other views, so the source is kept.
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            RemoveDragImage();
+        }
+
+        /// <summary>
+        /// Takes the image out of the layer it was added to, which the view may no longer reach.
+        /// </summary>
         private void RemoveDragImage()
         {
             if (_dragImage != null)
             {
-                var layer = AdornerLayer.GetAdornerLayer(this);
-                if (layer != null)
-                {
-                    layer.Remove(_dragImage);
-                }
-
+                DragEnded -= OnDragEnded;
+                _dragImageLayer.Remove(_dragImage);
                 _dragImage = null;
+                _dragImageLayer = null;
             }
         }
 
